The endpoint that adds up autoconsumo invoice quantities can only be narrowed by campaign. Ordinary autoconsumo and excess lines are added into one figure, so a caller cannot tell how much of a person's total is excess, and anyone interested in one person has to download everybody's rows. Let callers optionally pass `persona`, to get the rows of a single person, and `excedido`, where true adds up only the excess lines and false only the ordinary autoconsumo lines. The filters must combine with the campaign, and requests that use neither must keep getting today's figures.

`Autoconsumos_GetCantidadesFacturasPorCampaña` takes one optional argument, `campaña`. Its inner select keeps only invoice lines whose `Autoconsumo0_excedido1` is not null and whose article has a grouping article, and the outer select sums `Cantidad`, kilos and litres per `Fk_persona`, `Codigo`, `Descripcion` and `Fk_campana`. The marker tells ordinary autoconsumo (0) from excess (1), but it is used only to decide whether a line belongs at all. It is neither selected nor grouped by, so the distinction is lost before the result leaves the database.

That makes the two gaps different in kind. A caller who wants one person can still get there by discarding the other rows, which is wasteful but possible. A caller who wants the excess cannot recover it from this response, because the two kinds are already merged in each sum. Both are answered by optional query parameters on the same action, and together they cover the natural question of how much excess one person has in one campaign.

The two filters belong at different levels of the query. `Fk_persona` is a grouping column, so a condition on it can sit in HAVING next to the campaign: it removes whole groups and leaves the sums of the remaining ones alone. `Autoconsumo0_excedido1` does not come out of the derived table, so HAVING cannot refer to it, and it has to act on individual lines before they are added up. Its condition therefore goes beside the existing IS NOT NULL test inside the inner select.

I consider returning the marker as an extra grouping column instead, which would give both figures in one call. That would split rows that existing callers receive as one, and it would probably need a new property on `DTO_AutoConsumos`, a type used for the response. An optional argument leaves the row shape alone, and whoever wants both figures can ask twice. I leave the view-based autoconsumo endpoint out as well: it reads different data, and whether its view can tell excess apart still has to be checked.

Take person 12 in campaign 5 with two invoice lines for the same grouping article: `Cantidad` 3 marked 0 and `Cantidad` 2 marked 1, neither with a weight. Today a request with campaign 5 gives that person a row with `Cantidad` 5 and `Kilos` 5, since a null weight counts as 1. With `excedido` true the row carries 2 and 2, with `excedido` false it carries 3 and 3, and with no value it stays at 5 and 5. Adding `persona` 12 keeps that row and drops everyone else's.

Now that HAVING can hold two conditions, the keyword can no longer be glued to the campaign test. A request with only a person would otherwise produce a clause starting with AND, or no HAVING at all. I collect the conditions in a list and join them with AND, adding the keyword only when the list has something in it. Campaign 5 alone still yields " HAVING Fk_campana=@campana", character for character what is produced now; campaign and person yield " HAVING Fk_campana=@campana AND Fk_persona=@persona"; neither yields an empty string. This also lets `sql` hold only the full statement, rather than first the tail and then the whole.

Compatibility rests on the defaults. Both arguments come after `campaña` and default to null, so a C# call passing only the campaign, or nothing, still compiles, and an existing URL still binds. With `excedido` null the inserted fragment is empty and the inner WHERE reads as it does today. The anonymous object always carries all three values; that follows the present habit, where `campana` is handed over even when no placeholder uses it.

One consequence deserves a sentence for callers: a group with no lines of the requested kind has no row, rather than a row with zero. That follows from filtering before the grouping, and it matches how people with no marked lines are absent already. A person code that does not exist simply gives an empty list with 200. I type `persona` as a nullable integer like the campaign; client codes are probably integers here, but that should be confirmed against the column behind `Codigo_cliente`.

For `excedido` a nullable boolean fits better than an integer, since the column has two meaningful states plus null, and null lines stay excluded anyway. Dapper sends it as a bit, which SQL Server compares correctly with either a bit or an integer column. Callers have to write true or false in the URL rather than 0 or 1, so the parameter description spells out what each value means.

The existing tests already build this controller and swap its `dapperConn` field for a recording connection, so the command text can be pinned down in the same way. Useful cases are no arguments, campaign only, person only, campaign with person, and both values of `excedido`, checking that false is treated as a filter and not as absent. The first two should assert that the statement carries neither new condition. The sums themselves need a real database, and the two-line example above is enough for that.

@@ -1,7 +1,8 @@
 /*
  * Serves read-only HTTP endpoints for sales documents. They return line and lot states of sales
  * orders through DMDocs, and autoconsumo totals per person, grouping article and campaign, read
- * from a view or from invoice lines. They also return preliminary sales orders with their lines,
+ * from a view or from invoice lines, the latter optionally narrowed to one person and to either
+ * autoconsumo or excess lines. They also return preliminary sales orders with their lines,
  * filled in with names and unit descriptions, and the serie/numero pairs of albaranes and
  * liquidaciones not yet generated in another company. The actions share the EF `_context`, the
  * Dapper `dapperConn` and the AutoMapper `mapper` held by the class. Most of them answer 404 when
@@ -116,10 +117,19 @@
         }
     }
 
+    /// <summary>
+    /// Por cada persona, Artículo de agrupación y Campaña, devuelve la cantidad, kilos y litros de las líneas de factura marcadas como autoconsumo o excedido
+    /// </summary>
+    /// <param name="campaña">Si se indica, solo se devuelven los totales de esa campaña</param>
+    /// <param name="persona">Si se indica, solo se devuelven los totales de esa persona</param>
+    /// <param name="excedido">true: solo suma las líneas excedidas; false: solo las de autoconsumo; sin valor: suma ambas</param>
     [HttpGet("Autoconsumos_GetCantidadesFacturasPorCampaña")]
     [ProducesResponseType(typeof(IEnumerable<DTO_AutoConsumos>), 200)]
     [ProducesResponseType(404)]
-    public async Task<ActionResult<IEnumerable<DTO_AutoConsumos>>> Autoconsumos_GetCantidadesFacturasPorCampaña(int? campaña = null)
+    public async Task<ActionResult<IEnumerable<DTO_AutoConsumos>>> Autoconsumos_GetCantidadesFacturasPorCampaña(
+        int? campaña = null,
+        int? persona = null,
+        bool? excedido = null)
     {
         try
         {
@@ -129,20 +139,34 @@
                 return NotFound();
             }
 
-            string sql = "";
+            // The campaign and person filters go into HAVING rather than WHERE because they are
+            // placed after the grouping. Both are grouping columns, so the totals of the rows
+            // that remain stay the same. For example, campaña 5 and persona 12 give "... GROUP BY
+            // Fk_persona, Codigo, Descripcion, Fk_campana HAVING Fk_campana=@campana AND
+            // Fk_persona=@persona".
+            var condicionesHaving = new List<string>();
             if (campaña != null)
             {
-                // The campaign filter goes into HAVING rather than WHERE because it is placed
-                // after the grouping. Fk_campana is a grouping column, so the totals stay the
-                // same. For example, campaña 5 gives "... GROUP BY Fk_persona, Codigo,
-                // Descripcion, Fk_campana HAVING Fk_campana=@campana".
-                sql += " HAVING Fk_campana=@campana";
+                condicionesHaving.Add("Fk_campana=@campana");
+            }
+            if (persona != null)
+            {
+                condicionesHaving.Add("Fk_persona=@persona");
+            }
+            string having = condicionesHaving.Count > 0 ? " HAVING " + string.Join(" AND ", condicionesHaving) : "";
+
+            // This filter decides which lines are added up, so it goes into the inner WHERE. A
+            // group without lines of the requested kind gives no row.
+            string filtroExcedido = "";
+            if (excedido != null)
+            {
+                filtroExcedido = "AND L.Autoconsumo0_excedido1 = @excedido";
             }
             // Groups invoice lines marked as autoconsumo or excess (Autoconsumo0_excedido1 not
             // null) by client, grouping article and campaign. Kilos and Litros multiply quantity
             // by weight or capacity, and a null weight or capacity counts as 1. So a line with
             // Cantidad 3 and no Peso_neto adds 3 to Kilos.
-            sql = $@"SELECT Fk_persona, Codigo, Descripcion, Fk_campana, SUM(Cantidad) AS Cantidad, SUM(ISNULL(Cantidad, 0) * ISNULL(Peso_neto, 1)) AS Kilos, SUM(ISNULL(Cantidad, 0) * ISNULL(Capacidad, 1)) AS Litros
+            string sql = $@"SELECT Fk_persona, Codigo, Descripcion, Fk_campana, SUM(Cantidad) AS Cantidad, SUM(ISNULL(Cantidad, 0) * ISNULL(Peso_neto, 1)) AS Kilos, SUM(ISNULL(Cantidad, 0) * ISNULL(Capacidad, 1)) AS Litros
                                 FROM (
                                         SELECT AA.Codigo, AA.Descripcion, C.Fk_campana, C.Codigo_cliente AS Fk_persona, L.Cantidad, ISNULL(A.Peso_neto, 1) AS Peso_neto, ISNULL(A.Capacidad, 1) AS Capacidad
                                         FROM Facturas_venta_lineas AS L 
@@ -153,11 +177,11 @@
                                         ON L.Articulo = A.Codigo
                                         INNER JOIN Articulos AS AA 
                                         ON A.Fk_art_agrup_autoconsumo = AA.Codigo
-                                        WHERE (L.Autoconsumo0_excedido1 IS NOT NULL) 
+                                        WHERE (L.Autoconsumo0_excedido1 IS NOT NULL) {filtroExcedido}
                                     ) AS AUX
                                 GROUP BY Fk_persona, Codigo,Descripcion, Fk_campana
-                                {sql}";
-            var lineas = await dapperConn.QueryAsync<DTO_AutoConsumos>(sql, new { campana = campaña }, commandTimeout: 120);
+                                {having}";
+            var lineas = await dapperConn.QueryAsync<DTO_AutoConsumos>(sql, new { campana = campaña, persona, excedido }, commandTimeout: 120);
 
             return Ok(lineas);
         }
